A posted sale only checks that its fields are present. Nothing checks that its figures agree. A body whose TotalValue does not equal subtotal minus discount plus addition, or whose payment forms do not add up to PaidValue, binds cleanly. Any server that wants consistent sales has to repeat that arithmetic itself. The model should reject such sales during validation, with a small rounding tolerance.

Today PosSaleRequest relies only on data annotations. The header comment states the gap directly: Required on the doubles can never fail, and no totals are cross-checked. So a sale claiming BuyValue 100, DiscountValue 10, AdditionValue 0 and TotalValue 100 passes model validation. So does a sale whose PaymentForms hold Values 50 and 60 against a PaidValue of 100. The ERP stub already sums payment Values against PaidValue with a 0.005 tolerance. That tells me the payment rule is real and that half a cent is the accepted rounding margin. The receipt printer lays out BuyValue as "Subtotal", subtracts DiscountValue and shows AdditionValue when positive. That makes TotalValue = BuyValue − DiscountValue + AdditionValue the intended header relation, though I am inferring that from how the values are presented.

I will have the class implement IValidatableObject. The validation pipeline already calls that interface, and it keeps the rule next to the data it describes. A custom attribute on a single property would be awkward because both rules span several properties. Computed properties would be worse: the client serializes this type, and new public getters would show up in the JSON it sends. The tolerance becomes a private const, so it is not serialized either. I add no System.Linq import. The payment sum is a plain foreach that skips null entries, because a JSON array can carry a literal null and the loop must not throw inside Validate.

I deliberately do not check the relation between the header and Items. The stub treats Items as optional. The comment says Items may be null. Per-item discounts and cancelled items make it unclear how item totals roll up into BuyValue, and guessing wrong would reject sales that are valid today. The payment check runs only when PaymentForms is non-null and non-empty. A sale without payment data, such as an order, is not forced to carry PaidValue 0. I also leave out the stub's "PaidValue − ChangeValue ≥ TotalValue" rule, since orders may legitimately be unpaid.

With the new lines, BuyValue 100, DiscountValue 10, AdditionValue 0, TotalValue 90 passes. TotalValue 100 yields one error attached to TotalValue, and so does TotalValue 90.01, since the 0.01 gap exceeds 0.005. Payments of 50 and 50 against PaidValue 100 pass, while 50 and 60 yield an error attached to PaidValue. Both errors can appear together. The header comment's claim that no totals are cross-checked becomes false, so I rewrite that sentence to say what is checked and what is still left alone.

Tests should cover these cases. An exact match passes, a difference within 0.005 passes, and a difference beyond it fails with the expected member name. Null and empty PaymentForms skip the payment rule. A null entry inside PaymentForms does not throw. Before relying on this, I still have to check that the client's cart builds TotalValue with the same formula.

@@ -3,7 +3,9 @@
  * nested lists, the sold items and the payment forms used. Required checks on its doubles, Guids
  * and bools cannot fail once the body binds, since those types always hold a value. Only Required
  * strings such as ProductBarCode, ProductName, ProductUnitAcronym and ProductGoalName reject null
- * or blank input. No totals are cross-checked here.
+ * or blank input. Validate cross-checks TotalValue against BuyValue - DiscountValue + AdditionValue
+ * and, when payment forms are sent, the sum of their Values against PaidValue, both within half a
+ * cent. Item totals are not cross-checked against the header.
  */
 using Draberix.Erp.Api.QueryModels;
 using System;
@@ -12,7 +14,7 @@
 
 namespace Draberix.Erp.Api.RequestModels
 {
-	public class PosSaleRequest
+	public class PosSaleRequest : IValidatableObject
 	{
 		[Required]
 		public Guid Id { get; set; }
@@ -63,6 +65,35 @@
 		/// </summary>
 		public List<SaleItem> Items { get; set; }
 		public List<SalePaymentForm> PaymentForms { get; set; }
+
+		private const double TotalsTolerance = 0.005;
+
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (Math.Abs(BuyValue - DiscountValue + AdditionValue - TotalValue) > TotalsTolerance)
+			{
+				yield return new ValidationResult(
+					"TotalValue must equal BuyValue - DiscountValue + AdditionValue.",
+					new[] { nameof(TotalValue) });
+			}
+
+			if (PaymentForms != null && PaymentForms.Count > 0)
+			{
+				double paymentsTotal = 0;
+				foreach (var paymentForm in PaymentForms)
+				{
+					if (paymentForm != null)
+						paymentsTotal += paymentForm.Value;
+				}
+
+				if (Math.Abs(paymentsTotal - PaidValue) > TotalsTolerance)
+				{
+					yield return new ValidationResult(
+						"PaidValue must equal the sum of the payment form values.",
+						new[] { nameof(PaidValue) });
+				}
+			}
+		}
 
 		public class SaleItem
 		{
